The Apply button in the Wi-Fi dialog can be enabled while the password that would actually be sent is invalid. The key handlers accept the password if either the masked box or the plain-text box holds 8 or more characters, and the hidden one keeps stale text after the view is toggled. So a 3-character passphrase can be sent to the unit. A 64-character non-hex password also enables the button until focus leaves the box, and nothing rejects passwords over 64 characters. Apply should only be possible when the SSID and the password that will be sent meet the stated rules.

Today the enabled state of ApplyButton is worked out separately in three KeyUp handlers and three LostFocus handlers. Each KeyUp handler first disables the button for its own box, then enables it again if `Passwordtxt.Password.Length >= 8 || PasswordShow.Text.Length >= 8` and the SSID has at least 2 characters. A comment there treats this as deliberate, because both boxes keep their text after the view is toggled. That same fact makes it wrong. Only one box is current at a time, and the hidden one is not updated while the user edits the other.

Here is a concrete case. The SSID is "Home" and Passwordtxt holds "abcdefgh". The user ticks the show-password box, so CheckBox_Checked copies "abcdefgh" into PasswordShow. The user then deletes characters in PasswordShow until it reads "abc". PasswordShow_KeyUp disables the button because 3 < 8. The second condition then sees that Passwordtxt still holds 8 characters and turns the button back on. On Apply, SaveCloseWifi copies PasswordShow.Text into the PasswordBox because the box is checked, and SaveTask sends SetPassPhrase('abc'). The reverse path works the same way. After unticking, PasswordShow keeps its text, so shortening the masked box is also masked by stale text.

The toggle itself never recomputes the button. CheckBox_Checked and CheckBox_Unchecked only swap visibility and copy text. So whatever state the last key release left stays in place, even though the box that counts has just changed.

The 64-character hex rule and the upper length bound appear only in the LostFocus handlers, and only in part. The hex rule runs only when focus leaves. A KeyUp after typing the 64th non-hex character enables the button. The messages say "Password needs to be 8-64 characters", but no handler rejects 65 or more characters. That check may exist as a MaxLength in the markup, but the code should not depend on it. Finally, paste or cut through a context menu raises no KeyUp at all. So the button state can lag behind the boxes whatever the handlers compute.

I want one rule for "can Apply be pressed", evaluated against the password that will really be sent. That is PasswordShow.Text while the show-password box is checked and Passwordtxt.Password otherwise, matching what SaveCloseWifi already does. I plan a small read-only property that returns the active password. I also plan a validator that accepts 8 to 64 characters and requires all hex at exactly 64, reusing OnlyHexInString. A method then sets ApplyButton.IsEnabled to the conjunction of the SSID rule and the validator. It assigns both true and false, so stale enabled states can no longer survive.

All three KeyUp handlers collapse into a call to that method. Both checkbox handlers call it after they finish swapping views, so toggling immediately reflects the box that is now shown. In CheckBox_Unchecked the call has to come after the text is copied back into the PasswordBox, so the masked box is judged by its new contents.

I considered keeping the "either box" idea and clearing the hidden box on every toggle instead. That would lose the text the user typed and would still not cover the hex rule or the upper bound. I also considered doing all the validation only in LostFocus. But LostFocus only disables, and it depends on focus moving, which is exactly what does not happen on a paste or an Enter press. Putting one decision in one place is simpler to reason about and to test.

Because the button state can still lag after a context-menu paste, SaveCloseWifi checks again before it does anything observable. After the existing copy from PasswordShow into the PasswordBox, it validates the SSID length and passwordBox.Password, which is the exact string handed to SaveTask. On failure it shows the existing message for the case, disables the button and returns. The dialog stays open, no command is sent and the wait window is not shown. I reuse the existing message texts rather than inventing new ones. The "64 Character input needs to be Hex values only" text is chosen when the length is exactly 64; otherwise it is the 8-64 text.

This means `_parent.PortBusy = true` has to move below those checks. It is currently the very first statement. If it stayed there, an early return would leave PortBusy stuck true with no result ever shown, because only the end of the method clears it. The header comment says PortBusy stays set from the start of the apply, so I will reword that to say it is set once the checks pass. I will also rewrite the header sentences about which handlers enable the button.

The LostFocus handlers keep their role of telling the user what is wrong when leaving a box. I extend their length test to `< 8 || > 64` so they agree with the validator and their own "8-64" message. Their hex check stays as it is, so a 40-character password with symbols still passes, as the existing comment says.

Now the second example under the new code. The SSID is "Home" and PasswordShow holds 64 characters with one 'g' while the box is checked. Today PasswordShow_KeyUp enables the button, because 64 >= 8. With the change, the active password is that text and OnlyHexInString fails, so the button is disabled on the same key release. Under the first example, the active password is "abc" and the button goes off regardless of Passwordtxt's stale "abcdefgh". With a valid "abcdefgh" in the shown box and a 2-character SSID, the button is enabled exactly as before.

There are edge cases. An SSID of 1 character keeps the button disabled, as the old comment promised. The SSID upper bound of 36 in the message is not enforced anywhere today, and I leave that alone because this fix is about the password actually sent. The CommandParameter of the Apply button is probably Passwordtxt itself, so the apply-time check and ActivePassword see the same text. If they ever differ, the apply-time check is the one that governs what goes out. The validator treats null as invalid, although PasswordBox.Password and TextBox.Text are normally never null.

SaveTask, the command strings, the escaping and resultResponse handling are untouched. The protocol to the unit does not change, only which inputs are allowed to reach it.

A test should pin down the following. Editing the shown box below 8 characters disables Apply even when the hidden box holds 8 or more. Toggling the view recomputes the button from the newly shown box. A 64-character non-hex password disables Apply without any focus change, and 65 characters disable it too. Pressing Apply with an invalid password sends nothing, leaves PortBusy false and does not show the wait window.

@@ -1,10 +1,12 @@
 /*
  * A dialog for Wi-Fi settings that sends the unit's band, SSID and password as Py_SDK commands
- * over the parent's serial console. Key and focus handlers enable ApplyButton only when the SSID
- * has at least 2 characters and a password box holds at least 8. Focus handlers also reject a
- * 64-character password that is not all hex. Applying hides this dialog, shows the parent's
- * WaitWindow, runs SaveTask on a worker thread and then shows success or failure from
- * resultResponse. PortBusy stays set from the start of the apply until the result is shown.
+ * over the parent's serial console. Key handlers and the show-password toggle enable ApplyButton
+ * only when the SSID has at least 2 characters and the password in the box that is shown is 8-64
+ * characters, all hex when it is 64. Focus handlers reject the same passwords with a message, and
+ * Apply checks the SSID and the password to be sent once more before anything is sent. Applying
+ * hides this dialog, shows the parent's WaitWindow, runs SaveTask on a worker thread and then
+ * shows success or failure from resultResponse. PortBusy stays set from the moment those checks
+ * pass until the result is shown.
  */
 using System;
 using System.Linq;
@@ -161,7 +163,6 @@
         /// </summary>
         private async void SaveCloseWifi(object sender, EventArgs e)
         {
-            _parent.PortBusy = true;
             PasswordBox passwordBox = (sender as Button).CommandParameter as PasswordBox;
             // While the plain-text box is shown it holds the current password, so its text is
             // copied into the PasswordBox that is read below.
@@ -169,6 +170,29 @@
             {
                 passwordBox.Password = PasswordShow.Text;
             }
+            // Pasting from a context menu raises no KeyUp, so the button state can lag behind the
+            // boxes. The SSID and the password about to be sent are checked again here; when
+            // either is invalid nothing is sent, PortBusy is not set and this dialog stays open.
+            if (SSIDTextBox.Text.Length < 2)
+            {
+                MessageBox.Show("Name needs to be 2-36 characters");
+                ApplyButton.IsEnabled = false;
+                return;
+            }
+            if (!IsPasswordValid(passwordBox.Password))
+            {
+                if (passwordBox.Password.Length == 64)
+                {
+                    MessageBox.Show("64 Character input needs to be Hex values only");
+                }
+                else
+                {
+                    MessageBox.Show("Password needs to be 8-64 characters");
+                }
+                ApplyButton.IsEnabled = false;
+                return;
+            }
+            _parent.PortBusy = true;
             // Invoke from the UI thread waits until this block has run, so this dialog is hidden
             // and the wait window is showing before the worker starts. Close only hides this
             // dialog, because Window_Closing cancels the close.
@@ -222,6 +246,8 @@
             Passwordtxt.Visibility = Visibility.Collapsed;
             PasswordShow.Visibility = Visibility.Visible;
             PasswordShow.Text = password;
+            // The shown box has changed, so ApplyButton is judged by it from now on.
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -232,6 +258,7 @@
             ((sender as CheckBox).CommandParameter as PasswordBox).Password = PasswordShow.Text;
             Passwordtxt.Visibility = Visibility.Visible;
             PasswordShow.Visibility = Visibility.Collapsed;
+            UpdateApplyButton();
         }
 
         private void CloseWifi(object sender, EventArgs e)
@@ -255,7 +282,7 @@
         /// </summary>
         private void Passwordtxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Passwordtxt.Password.Length < 8)
+            if (Passwordtxt.Password.Length < 8 || Passwordtxt.Password.Length > 64)
             {
                 MessageBox.Show("Password needs to be 8-64 characters");
                 ApplyButton.IsEnabled = false;
@@ -279,6 +306,48 @@
         }
 
         /// <summary>
+        /// The password that Apply would send: the plain-text box while it is shown, otherwise
+        /// the PasswordBox. The hidden box is never used, because its text can be stale.
+        /// </summary>
+        private string ActivePassword
+        {
+            get
+            {
+                if (ShowPasswordBox.IsChecked == true)
+                {
+                    return PasswordShow.Text;
+                }
+                return Passwordtxt.Password;
+            }
+        }
+
+        /// <summary>
+        /// True when the password is 8-64 characters and, at exactly 64, hex only. For example,
+        /// "abc" and 65 characters fail, and 64 characters with one g fail.
+        /// </summary>
+        private bool IsPasswordValid(string password)
+        {
+            if (password == null || password.Length < 8 || password.Length > 64)
+            {
+                return false;
+            }
+            if (password.Length == 64 && OnlyHexInString(password) == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables ApplyButton only when the SSID has 2 or more characters and the password in the
+        /// shown box is valid, and disables it otherwise.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            ApplyButton.IsEnabled = SSIDTextBox.Text.Length >= 2 && IsPasswordValid(ActivePassword);
+        }
+
+        /// <summary>
         /// Checks the 2-character minimum for the SSID when the box loses focus.
         /// </summary>
         private void SSIDTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -292,7 +361,7 @@
 
         private void PasswordShow_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (PasswordShow.Text.Length < 8)
+            if (PasswordShow.Text.Length < 8 || PasswordShow.Text.Length > 64)
             {
                 MessageBox.Show("Password needs to be 8-64 characters");
                 ApplyButton.IsEnabled = false;
@@ -305,60 +374,26 @@
         }
 
         /// <summary>
-        /// Recomputes ApplyButton on each key release. It first disables the button if the SSID is
-        /// too short, then enables it only if the SSID has 2 or more characters and either password
-        /// box has 8 or more. With a 1-character SSID the button stays disabled.
+        /// Recomputes ApplyButton on each key release from the SSID and the password box that is
+        /// shown. With a 1-character SSID the button stays disabled.
         /// </summary>
         private void SSIDTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (SSIDTextBox.Text.Length < 2)
-            {
-                ApplyButton.IsEnabled = false;
-            }
-            // Either box can satisfy the length check, because both keep their text after the view
-            // is toggled.
-            if (Passwordtxt.Password.Length >= 8 || PasswordShow.Text.Length >= 8)
-            {
-                if (SSIDTextBox.Text.Length >= 2)
-                {
-                    ApplyButton.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For example, after 7 characters are typed here, the first check disables ApplyButton.
-        /// The second check enables it again if Passwordtxt still holds 8 or more characters and
-        /// the SSID is long enough.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// For example, after 7 characters are typed here ApplyButton is disabled, even if the
+        /// hidden Passwordtxt still holds 8 or more characters from before the view was toggled.
         /// </summary>
         private void PasswordShow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (PasswordShow.Text.Length < 8)
-            {
-                ApplyButton.IsEnabled = false;
-            }
-            if (Passwordtxt.Password.Length >= 8 || PasswordShow.Text.Length >= 8)
-            {
-                if (SSIDTextBox.Text.Length >= 2)
-                {
-                    ApplyButton.IsEnabled = true;
-                }
-            }
+            UpdateApplyButton();
         }
 
         private void Passwordtxt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Passwordtxt.Password.Length < 8)
-            {
-                ApplyButton.IsEnabled = false;
-            }
-            if (Passwordtxt.Password.Length >= 8 || PasswordShow.Text.Length >= 8)
-            {
-                if (SSIDTextBox.Text.Length >= 2)
-                {
-                    ApplyButton.IsEnabled = true;
-                }
-            }
+            UpdateApplyButton();
         }
 
         /// <summary>
